When the provider gets its connections from a delegate, disposing a reader always closes the connection behind it. That suits a delegate that returns a new connection each time, but not one that hands out a connection its owner still needs, such as one to an in-memory database. Whoever sets up the provider should be able to say that delegate connections stay open after reading. Conversely, when the reader is meant to close the connection and the query fails, nobody closes it; it should be closed then too. Existing constructor calls must keep closing on reader disposal, and fixed connections must stay open.

Both `GetReader` overrides choose the command behaviour with one test: if `_connection` is null they pass `CommandBehavior.CloseConnection`, otherwise `CommandBehavior.Default`. So the question of who closes the connection is answered purely by how the connection was supplied. A fixed connection is treated as shared and survives the reader, while anything that comes from the delegate is treated as belonging to the reader.

For the delegate that is only a guess. A factory that builds a connection per request fits it well, because nobody else holds a reference and the reader is the natural place to close it. A delegate can just as well return a connection that lives elsewhere, for instance one kept for a unit of work. Closing that one on reader disposal discards whatever hangs on the session: temporary tables, session settings, or the whole content of an in-memory SQLite database. The person writing the delegate knows which case applies, and today has no way to say so.

The second gap sits in the same expression. `CloseConnection` ties the closing to a reader, so it only helps once a reader exists. If `ExecuteReader` throws, say because of a misspelled table name, the caller gets an exception and nothing to dispose. Some ADO.NET providers may tidy up by themselves in that case, but nothing in these methods makes sure of it, and the caller has no handle on a connection the delegate has just created. With pooling, a run of failing queries can then hold connections until the garbage collector gets round to them.

I considered working out ownership automatically: note whether the connection was already open when the delegate returned it, and let the reader close it only if the provider opened it. That breaks a legitimate factory which opens its new connection before returning it. The reader closes such a connection today; under that rule it would stay open with no one responsible. The state of a connection does not tell who owns it, so the choice has to be explicit.

The other way out would be to tell people with a shared connection to use the constructor that takes a fixed one. That does not cover a delegate that looks up the current connection at call time, where the instance may differ between units of work but must still outlive each reader. A second delegate constructor with a `closeConnectionWithReader` argument covers it. The existing delegate constructor forwards to it with true, so its signature and its result for a successful query stay as they are.

I want the rule in one spot instead of in two copies of a conditional. A small private property, `ReaderClosesConnection`, is true only when there is no fixed connection and the flag is set. Testing `_connection` there first matters because `SetConnection` can put a fixed connection in place after construction, and that connection has to stay open whatever the flag says. The property is evaluated on each read, just as the present conditional is, so a later `SetConnection` call is respected.

Both `GetReader` methods then hand their command to a shared private method, `ExecuteReaderFor`. It takes an `IDbCommand`, since all it needs is `ExecuteReader` with a behaviour and the `Connection` property. If the reader is not responsible, it runs with `CommandBehavior.Default` and lets any exception pass without touching the connection. If the reader is responsible, it runs with `CloseConnection`, and on an exception it closes the command's connection and rethrows with a bare `throw`, so the caller sees the same exception and stack trace as before.

Take a delegate that returns a shared connection, and the query `SELECT 1`. Under the present lines `_connection` is null, the behaviour is `CloseConnection`, and disposing the reader leaves the shared connection closed. With the new constructor and false, `ReaderClosesConnection` is false, the behaviour is `Default`, and the connection is still open afterwards. With the one-argument constructor the flag is true and the behaviour is `CloseConnection`, exactly as now.

Now take a factory delegate and a query on a table that does not exist. Today the exception leaves `GetReader` and any closing is up to the ADO.NET provider. Under the new lines the connection is closed before the exception continues. If the ADO.NET provider has already closed it, the second `Close` does no harm, since closing a closed connection is allowed. One consequence deserves a mention: a shared delegate connection used through the old constructor is now also closed when a query fails. A successful query already ends that way once its reader is disposed, and the new argument is the way out for such a setup.

The flag governs readers only. Commands that return no reader are probably run by the base class, and I still have to check what it does with the connection after them; I leave that alone. The parameter comment therefore speaks of readers and says that the owner must close a kept connection. The class summary gets the same rule, because it is the first place someone choosing between the constructors will look.

Tests should use a fake or in-memory connection and check its state after the reader is disposed: closed for the one-argument delegate constructor, open for false, open for a fixed connection. A second group should make `ExecuteReader` throw and check that the original exception arrives, with the connection closed when the reader would have closed it and left open otherwise. Both `GetReader` overloads need covering, and a small subclass that calls `SetConnection` can confirm that a fixed connection wins over the flag.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Provider that uses either a fixed DbConnection or a delegate that is called on every
-    /// request.
+    /// request. A fixed connection stays open after a reader is disposed. A connection from the
+    /// delegate is closed together with its reader, unless the provider is told that the owner
+    /// of the connection keeps it open.
     /// </summary>
     public class	DbConnectionDataProvider : ADONetDataProviderBase
     {
@@ -17,6 +19,9 @@
 
         private DbConnection _connection = null;
         private DbConnectionDelegate _connectionDelegate = null;
+
+        // Only applies to connections from the delegate; a fixed one never closes with its reader.
+        private readonly bool _closeConnectionWithReader = true;
 
         /// <summary>
         /// ctor
@@ -34,11 +39,23 @@
         }
 
         /// <summary>
-        /// ctor
+        /// ctor with a delegate whose connections are closed together with their reader
         /// </summary>
-        public DbConnectionDataProvider(DbConnectionDelegate connectionDelegate) : base()
+        public DbConnectionDataProvider(DbConnectionDelegate connectionDelegate) : this(connectionDelegate, true)
+        { }
+
+        /// <summary>
+        /// ctor with a delegate and the choice whether a reader closes its connection
+        /// </summary>
+        /// <param name="connectionDelegate">supplies the connection</param>
+        /// <param name="closeConnectionWithReader">
+        /// true if the connection is closed when its reader is disposed or the query fails;
+        /// false if it stays open after reading, in which case its owner must close it
+        /// </param>
+        public DbConnectionDataProvider(DbConnectionDelegate connectionDelegate, bool closeConnectionWithReader) : base()
         {
             this._connectionDelegate = connectionDelegate;
+            this._closeConnectionWithReader = closeConnectionWithReader;
         }
 
         /// <summary>
@@ -47,6 +64,14 @@
         protected void SetConnection(DbConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// true when disposing a reader also closes the connection it reads from
+        /// </summary>
+        private bool ReaderClosesConnection
+        {
+            get { return _connection == null && _closeConnectionWithReader; }
         }
 
         /// <summary>
@@ -88,15 +113,37 @@
         public override IDataReader GetReader(string commandText)
         {
             var command = CreateCommand(commandText);
-            // These overrides leave out CloseConnection for a fixed connection so that a supplied,
-            // shared connection stays open after the reader is disposed.
-            return command.ExecuteReader(_connection == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            return ExecuteReaderFor(command);
         }
 
         public override IDataReader GetReader(string commandText, IList<CommandParameter> parameters)
         {
             var command = CreateCommand(commandText, parameters);
-            return command.ExecuteReader(_connection == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            return ExecuteReaderFor(command);
+        }
+
+        /// <summary>
+        /// runs the command and settles who closes its connection
+        /// </summary>
+        private IDataReader ExecuteReaderFor(IDbCommand command)
+        {
+            if (!ReaderClosesConnection)
+            {
+                // The connection belongs to someone else, so it stays open after the reader is
+                // disposed and also after a failed query.
+                return command.ExecuteReader(CommandBehavior.Default);
+            }
+
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // There is no reader that could close the connection, so close it here.
+                command.Connection?.Close();
+                throw;
+            }
         }
 
     }
